Deleting in the access group list can take the wrong thing away. With several rows selected only the first goes. When two names differ only in letter case, the other row may vanish instead of the selected one, and a row with an empty name never leaves the screen. Delete should remove every selected row, and only those, so the screen and the underlying list keep agreeing.

The delete handler reads the name from SubItems[0] of SelectedItems[0] and uses that one string twice, for Items.RemoveByKey and for m_acclist.Remove. The comment above it admits that only the first selected row is handled. A user who marks three rows and presses delete loses one and has to repeat the action for the rest. Whether the list view allows multiple selection is set elsewhere and still has to be checked, but it is the control's default.

The quieter problem is the key lookup. RemoveByKey compares keys without regard to case and does nothing for an empty key, whereas the user has pointed at one particular row. Take rows "Lobby" and "lobby" in that order, with the second selected. Today RemoveByKey("lobby") matches "Lobby" first and drops that row, while m_acclist.Remove receives "lobby". If that method compares exactly, which is probable, the screen shows "lobby" and the list holds "Lobby", the reverse of each other. WizardAccessFm hands its own m_accGroups to SetAccGroupList, so the host probably goes on working with a list that its user has seen misrepresented. With an empty name, RemoveByKey finds nothing and the row stays, although Remove("") has been called on the list.

I already hold the selected ListViewItem, so looking it up again by key is the detour that causes the mismatch. Passing the item itself to Items.Remove settles letter case and the empty name together. A case-sensitive search over the rows would be more code and would still depend on names. Rebuilding everything through SetAccGroupList after each delete would also keep both sides aligned, but it clears all rows for the sake of a few and would probably lose the scroll position.

For several rows I copy the selection into an array first, because SelectedItems changes as rows leave the control. Each item then has its name read, is removed from the view, and has its entry removed from m_acclist, in the same order as now. BeginUpdate and EndUpdate wrap the loop so a larger selection does not repaint row by row, with EndUpdate in a finally block so that an exception cannot leave painting suspended. In the example above, the new lines remove the row "lobby", pass "lobby" to the list, and leave "Lobby" on screen. With "A", "B" and "C" all selected, all three go instead of only "A". A single selected row with a distinct, non-empty name behaves as before.

The summary on SetAccGroupList says the key exists so that btnDelete_Click can use RemoveByKey, which stops being true, so I reword it. The entry in m_acclist is still found by name, so two entries with exactly the same name remain ambiguous there; names are probably unique, but that is worth checking. A test should pin down the pair differing by case with the second selected, an empty name, and a multiple selection that leaves an unselected row in place.

@@ -74,9 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Clears and rebuilds the rows; each item is keyed by its name so that btnDelete_Click can
-        /// find it again with RemoveByKey, and the sub items follow the column order time, area,
-        /// group.
+        /// Clears and rebuilds the rows; each item carries its name as text and as key, and the sub
+        /// items follow the column order time, area, group. btnDelete_Click uses the text to find
+        /// the entry in m_acclist, but removes the row itself without going through the key.
         /// </summary>
         public void SetAccGroupList(AccGroupList acclist)
         {
@@ -110,11 +110,27 @@
             }
 
 
-            // Only the first selected row is removed; SubItems[0] holds the name, which is also
-            // the item key, so one string serves both RemoveByKey and m_acclist.Remove.
-            string name = lsvAccGroup.SelectedItems[0].SubItems[0].Text;
-            lsvAccGroup.Items.RemoveByKey(name);
-            m_acclist.Remove(name);
+            // SelectedItems changes as rows leave the list view, so the selection is copied first.
+            ListViewItem[] selected = new ListViewItem[lsvAccGroup.SelectedItems.Count];
+            lsvAccGroup.SelectedItems.CopyTo(selected, 0);
+
+            // Each row is removed as an object and not by key: RemoveByKey ignores case and skips
+            // an empty key, so it could take another row than the selected one, or none at all.
+            // SubItems[0] holds the name, which only serves to find the entry in m_acclist.
+            lsvAccGroup.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
+                {
+                    string name = item.SubItems[0].Text;
+                    lsvAccGroup.Items.Remove(item);
+                    m_acclist.Remove(name);
+                }
+            }
+            finally
+            {
+                lsvAccGroup.EndUpdate();
+            }
         }
     }
 }
